The three iCloud tests each repeat the same scaffolding by hand. Each builds a temporary cloud folder, points ICLOUD_PATH at it, opens one or two fresh games on the menu, and clears the environment in a finally block. The copies have already drifted: only one of them also clears ICLOUD. The next iCloud test will probably copy one of these versions and may miss a reset. Every iCloud test should get the same isolation and cleanup from one shared place, so its body shows only the steps and checks. No check may be dropped.

Three tests repeat the same frame around their real content: BackedUpSaveFilesRestoreIntoAFreshDataFolderAndAnArchiveForAnotherGuidIsRefused, ARestoreBringsBackTheCarsAndBalances and WithoutICloudOrABackupTheRestoreSaysSo. Each computes `cloud` from Path.GetTempPath() plus "icloud-test-" and a fresh GUID. Each calls Environment.SetEnvironmentVariable("ICLOUD_PATH", cloud) and opens a try. Inside the try it opens one or two `using (var x = new GameRun().ToMenu())` blocks in sequence. The finally then resets ICLOUD_PATH to null. That is about a dozen lines of ceremony per test, and all of it concerns isolation, not what the test checks.

The copies already disagree. The third test also clears ICLOUD in its finally, because it sets ICLOUD to "off" partway through. The first two do not. A new iCloud test written by copying one of the first two would leak ICLOUD if it ever set it. Later tests that rely on iCloud being available would then see "iCloud is not available." for no visible reason. The drift exists because each test owns its cleanup.

The shape of these tests is consistent. A cloud folder is shared across one or more fresh games, which run in order. The later game reads what the earlier one backed up. In the first two tests the second `using` plays the role of "another install on the same cloud". In the third there is only one game. So a helper that takes the folder setup and an ordered list of steps fits all three exactly. Each step is a lambda that receives a fresh GameRun already on the menu, plus the cloud path.

I plan a static method next to the existing Cloud helper, taking `params Action<GameRun, string>[] steps`. It builds the folder path the same way and sets ICLOUD_PATH. Inside a try, it loops over the steps, opening `using (var game = new GameRun().ToMenu())` for each and calling the step with the game and the path. Its finally clears both ICLOUD and ICLOUD_PATH. Each test then becomes one call to the helper with its steps as lambdas. I keep the parameter names the tests already use (`first`, `second`, `game`), so the bodies do not change apart from one comment.

A simpler option is an IDisposable wrapper used in a `using` statement that sets and clears the variables. It would remove the try/finally but leave every `new GameRun().ToMenu()` block in place. The order of construction and teardown would still be spread across each test. The steps approach also owns the part where a later game must start only after the earlier one has been disposed. The folder path is still reachable through the second lambda parameter, which the first test needs. It overwrites kv_guid.txt with File.WriteAllText(Path.Combine(cloud, "kv_guid.txt"), ...) before its load. The other lambdas simply ignore that parameter.

Indentation works out well. If I write the call as `InCloud(` on one line and each step as `(first, cloud) =>` followed by a brace, both at twelve spaces, the step bodies sit at sixteen spaces. That is where the bodies sit today inside `using` within `try`. So all clicks and assertions, and all comments but one, stay untouched. Apart from that one comment, only the opening, the seam between games, and the closing of each test change.

Behaviour stays as it was. In the first test, the first step runs the new-car and buy flow, saves and asserts "Your data was backed up.". Its game is disposed when the step returns. The second step then starts a fresh game, rewrites kv_guid.txt in the same folder, loads, and asserts "Your data could not be restored." with GetAllCount() equal to 1. That is the order the two `using` blocks gave before.

In the second test, the first step consumes 636 coins, adds 5 gems and adds a Tank. It saves, closes UIiCloudPanel in the same frame, settles, and checks the success text and the repeated backup prompt. The second step restores and asserts "1 / 2", 9363000 and 7. None of those numbers or strings move.

Failure handling is preserved. If an assertion inside a step throws, the exception leaves the step, and the `using` in the helper disposes that game as before. It then passes through the foreach and reaches the helper's finally, which clears the variables. The exception then surfaces to xUnit unchanged. Later steps do not run after a failure, which matches a throw inside the first `using` never reaching the second.

If `new GameRun().ToMenu()` itself throws, the finally still runs. ICLOUD_PATH is set before the try, exactly as in the current lines. So if SetEnvironmentVariable itself failed, nothing would need clearing.

The one observable difference is that the first two tests now also reset ICLOUD to null when they end. They never set it, so for them this is a no-op. It matters only for hygiene: whatever any iCloud test does to ICLOUD, the variable is gone once that test ends. The third test's comment says "Both variables are cleared in finally." That remains true, but the finally now lives in the helper rather than the test. I reword the comment so it points at where the clearing happens and says it holds even on failure.

The file header says the iCloud tests point ICLOUD_PATH at a new temporary folder per test and clear it in finally. That is still accurate, because the helper creates one folder per call, and each test calls it once. So the header can stay.

The doc comment on the new helper must state its contract. There is one new folder per call, and ICLOUD_PATH points at it. Each step runs in its own fresh game on the menu, in order, and sees what earlier steps backed up. ICLOUD and ICLOUD_PATH are cleared afterwards even when a step fails. A future iCloud test that uses the helper then inherits the same isolation without copying anything. The existing Cloud(game, button) helper, which walks options, the cloud panel and a button, stays as it is and is still called from inside the steps.

Nothing outside the file refers to these private statics or test methods, and no call into the game changes. No check is dropped or loosened: every Assert in the three tests keeps its position and arguments.

@@ -88,14 +88,37 @@
         game.Do("click " + button);
     }
 
-    [Fact]
-    public void BackedUpSaveFilesRestoreIntoAFreshDataFolderAndAnArchiveForAnotherGuidIsRefused()
+    /// <summary>
+    /// Points ICLOUD_PATH at a new temporary folder and runs each step, in order, in its own fresh
+    /// game on the menu, so later steps see what earlier ones backed up. Each step also gets the
+    /// folder's path. ICLOUD and ICLOUD_PATH are cleared afterwards, even when a step fails.
+    /// </summary>
+    static void InCloud(params Action<GameRun, string>[] steps)
     {
         var cloud = Path.Combine(Path.GetTempPath(), "icloud-test-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("ICLOUD_PATH", cloud);
         try
         {
-            using (var first = new GameRun().ToMenu())
+            foreach (var step in steps)
+            {
+                using (var game = new GameRun().ToMenu())
+                {
+                    step(game, cloud);
+                }
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ICLOUD", null);
+            Environment.SetEnvironmentVariable("ICLOUD_PATH", null);
+        }
+    }
+
+    [Fact]
+    public void BackedUpSaveFilesRestoreIntoAFreshDataFolderAndAnArchiveForAnotherGuidIsRefused()
+    {
+        InCloud(
+            (first, cloud) =>
             {
                 // Changes the save through the new-car and buy screens before backing it up.
                 first.Do("click NewButton");
@@ -108,8 +131,8 @@
                 Cloud(first, "SaveButton");
                 first.Do("click yesButton");
                 Assert.Contains("Your data was backed up.", first.Look());
-            }
-            using (var second = new GameRun().ToMenu())
+            },
+            (second, cloud) =>
             {
                 // Overwrites the backup's kv_guid.txt with a new GUID, so the archive belongs to
                 // another install and is refused. The car count stays at the fresh save's 1.
@@ -118,22 +141,14 @@
                 second.Do("click yesButton");
                 Assert.Contains("Your data could not be restored.", second.Look());
                 Assert.Equal(1, BuildDataDataManager.Instance.GetAllCount());
-            }
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("ICLOUD_PATH", null);
-        }
+            });
     }
 
     [Fact]
     public void ARestoreBringsBackTheCarsAndBalances()
     {
-        var cloud = Path.Combine(Path.GetTempPath(), "icloud-test-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("ICLOUD_PATH", cloud);
-        try
-        {
-            using (var first = new GameRun().ToMenu())
+        InCloud(
+            (first, cloud) =>
             {
                 // A fresh game holds 9363636 coins and 2 gems (the ShopTests balances imply
                 // these), so after Consume(636) and Increase(5) the backup holds 9363000 and 7,
@@ -156,8 +171,8 @@
                 // being closed mid-backup.
                 Cloud(first, "SaveButton");
                 Assert.Contains("Back up your data to iCloud?", first.Look());
-            }
-            using (var second = new GameRun().ToMenu())
+            },
+            (second, cloud) =>
             {
                 Cloud(second, "LoadButton");
                 second.Do("click yesButton");
@@ -168,39 +183,25 @@
                 Assert.Equal("1 / 2", second.Text("listIndexText"));
                 Assert.Equal(9363000L, MoneyDataManager.Instance.Amount);
                 Assert.Equal(7L, GemDataManager.Instance.Amount);
-            }
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("ICLOUD_PATH", null);
-        }
+            });
     }
 
     [Fact]
     public void WithoutICloudOrABackupTheRestoreSaysSo()
     {
-        var cloud = Path.Combine(Path.GetTempPath(), "icloud-test-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("ICLOUD_PATH", cloud);
-        try
-        {
-            using (var game = new GameRun().ToMenu())
+        InCloud(
+            (game, cloud) =>
             {
                 // With an empty cloud folder, restore reports that there is nothing to restore.
                 Cloud(game, "LoadButton");
                 Assert.Contains("There is no data to restore.", game.Look());
                 game.Do("click yesButton");
-                // ICLOUD=off then makes Save report that iCloud is unavailable. Both variables are
-                // cleared in finally.
+                // ICLOUD=off then makes Save report that iCloud is unavailable. InCloud clears both
+                // variables when the test ends, even if it fails.
                 Environment.SetEnvironmentVariable("ICLOUD", "off");
                 game.Do("click SaveButton");
                 Assert.Contains("iCloud is not available.", game.Look());
-            }
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("ICLOUD", null);
-            Environment.SetEnvironmentVariable("ICLOUD_PATH", null);
-        }
+            });
     }
 
     [Fact]
